The laser cannon does more work per frame and per shot than it needs to. On every tick the emissive light parameter is written twice, black and then the ramp colour, and a disabled cannon keeps rewriting the same black each frame. Every shot also looks up the cannon bone by name again. A shot fired while the player's pawn is 750 units or more away still builds a camera shake whose strengths are all zero and hands it to the camera. Trim this work so that the glow, the shots and the visible shake behave exactly as they do now.

Tick runs every frame for every cannon in the level, including the back cannon a VagonPawn spawns for itself, so anything it does adds up with the number of cannons. At the moment it writes Color.Black into m_LightColorParameter unconditionally. Then, if the cannon is enabled, it writes the orange ramp colour over it. An enabled cannon therefore sets the material parameter twice per frame, and the first write is always thrown away. A disabled cannon sets it to the same black on every frame for as long as it stays disabled.

Whether a write to that Color property is expensive depends on the material code. It probably does more than store a value, for example marking the parameter dirty so that it gets pushed to the mesh parts it was added to in PostBeginPlay. Either way, the redundant writes do nothing visible.

The ramp line also calls Color.Orange.ToVector3() on every frame to produce the same constant vector. That is cheap on its own, but it is pointless repetition in the hottest method this actor has.

Here is what I want the tick to do. When the cannon is enabled, it computes the brightness once and writes the final colour once. When the cannon is disabled, it writes black only on the first disabled tick after the light was last lit. A protected flag, m_bLightIsBlack, tracks this. The enabled branch clears it each time it writes a colour, and the new else branch sets it after writing black.

The flag starts out false. That means the very first disabled tick still writes black, whatever colour the parameter held before. The orange vector moves into a static readonly field that is computed once per type.

Take a concrete case: period 2, elapsed 1, cannon enabled. Today the tick writes black and then Color(orange × 0.5). Afterwards it writes only Color(orange × 0.5), the same final value. For a cannon disabled for 60 ticks, today's code makes 60 black writes and the new code makes one.

At zero brightness, new Color(Vector3.Zero) gives opaque black, just as Color.Black does. So the start of each period looks the same as before. When the timer reaches the period, the light is written at full orange, the timer resets and Shoot runs, in that order as before.

Shoot runs far less often than Tick, but it has two weaknesses worth fixing while I am here. The first is that it calls Mesh.FindBone("Bone_Canon") on every shot, which is a name lookup that always returns the same answer for the same mesh.

I do not want to resolve the bone in PostBeginPlay. The skeletal mesh may well be assigned after spawning, and a -1 captured there would silence the cannon for good. Instead I cache it lazily in m_iCanonBoneIdx, which starts at -1. Each shot looks the bone up only while the cached value is still -1. That keeps today's behaviour when the bone is missing: nothing is spawned, and the next shot tries again. Once the bone is found, later shots skip the lookup. The one case this would get wrong is swapping the cannon's mesh for a different skeleton after it has fired. Nothing in the program seems to do that, but it is the assumption the cache rests on.

The second weakness is the camera shake. Today the code computes the full distance with Length(), divides it by 750, clamps, and always allocates a CameraModifier_Shake, passing it to AddCameraModifier. For a pawn at 1000 units the ratio is 1.333, which clamps to 1, so distancePercent is 0. Every amplitude and frequency is then multiplied by zero, and a shake that moves nothing is added to the camera. The camera probably keeps and evaluates each modifier every frame for its lifetime. With cannons firing every couple of seconds across a level, distant ones keep feeding it dead modifiers, and that per-frame cost is the real hot path here.

The new code compares the squared distance against 750 squared, 562,500. It takes the square root and builds the shake only when the pawn is strictly inside that radius. A pawn at 375 units gives 140,625, which is inside. The square root is 375, distancePercent is 0.5, and the shake is identical to today's. At exactly 750 the squared distance equals the limit, so nothing is added, and today that case already produced a shake with all values zero.

Using LengthSquared followed by Math.Sqrt yields the same float that Length() does. The radius becomes a private constant, and its square is derived from it, so the two cannot drift apart. The existing comment about 375 and 750 stays true, and I extend it to explain why no shake is made at or beyond the radius.

Several things are deliberately left alone. The sound, the laser spawn and the HUD flash still happen for every shot, regardless of distance. The HUD flash in particular keeps its own OwnerView check. The spawn still needs player 0 and a pawn, as the existing comment says. CanonEnabled, CanonShootFrequency and OverrideLaserSpeed keep their signatures and meaning, so code that toggles the cannon or overrides the laser speed to 400 behaves the same.

I considered caching the reciprocal of the period to drop the per-tick division. m_fShootFrequency is protected, though, and a subclass writing it directly would leave a cached reciprocal stale, so the division stays.

A test should pin down several things. An enabled cannon's light after a tick equals orange scaled by elapsed over period, clamped. Disabling the cannon leaves the light black, and re-enabling it resumes the ramp. A pawn at 374 units receives a shake, while pawns at 750 and 1000 units do not, yet the laser, sound and flash still appear. Finally, a cannon whose bone is missing at first starts firing once the mesh provides it.

@@ -57,6 +57,22 @@
 
         protected MaterialParameterColor m_LightColorParameter = new MaterialParameterColor();
 
+        /// <summary>
+        /// Set once black has been written to the light while disabled; cleared whenever the
+        /// light is lit, so black is not rewritten on every tick.
+        /// </summary>
+        protected bool m_bLightIsBlack;
+
+        /// <summary>
+        /// Index of "Bone_Canon" in the mesh, resolved on the first shot that finds it; -1 until then.
+        /// </summary>
+        protected int m_iCanonBoneIdx = -1;
+
+        private const float c_fShakeRadius = 750f;
+        private const float c_fShakeRadiusSq = c_fShakeRadius * c_fShakeRadius;
+
+        private static readonly Vector3 s_vLightFullColor = Color.Orange.ToVector3();
+
         #endregion
 
         #region Constructors
@@ -99,12 +115,8 @@
         {
             base.Tick(DeltaTime);
 
-            // Light is reset to black every tick, so a disabled cannon shows no glow and keeps its
-            // timer frozen.
-            if (m_LightColorParameter != null)
-            {
-                m_LightColorParameter.Color = Color.Black;
-            }
+            // The light is written once per tick while enabled; a disabled cannon shows no glow
+            // and keeps its timer frozen.
             if (m_bIsEnabled)
             {
 
@@ -114,8 +126,9 @@
                 {
                     // Brightness is the fraction of the period elapsed: with a 2 second period and
                     // 1 second elapsed, the light is half orange.
-                    Vector3 vColor = Color.Orange.ToVector3() * MathHelper.Clamp(m_fElapsecSecs / m_fShootFrequency, 0, 1);
+                    Vector3 vColor = s_vLightFullColor * MathHelper.Clamp(m_fElapsecSecs / m_fShootFrequency, 0, 1);
                     m_LightColorParameter.Color = new Color(vColor);
+                    m_bLightIsBlack = false;
                 }
 
                 if (m_fElapsecSecs >= m_fShootFrequency)
@@ -124,6 +137,13 @@
                     Shoot();
                 }
             }
+            else if (m_LightColorParameter != null && !m_bLightIsBlack)
+            {
+                // Black is written once when the cannon is found disabled, and not again until
+                // the light has been lit.
+                m_LightColorParameter.Color = Color.Black;
+                m_bLightIsBlack = true;
+            }
 
 
         }
@@ -147,7 +167,13 @@
                 GotoState(EName.NAME_SHOOTA);
             }
 
-			int boneIdx = Mesh.FindBone("Bone_Canon");
+			// The bone is looked up by name only until it is found; a missing bone is retried on
+			// each shot.
+			if (m_iCanonBoneIdx == -1)
+			{
+				m_iCanonBoneIdx = Mesh.FindBone("Bone_Canon");
+			}
+			int boneIdx = m_iCanonBoneIdx;
 			if (boneIdx != -1)
 			{
 					LocalPlayer player;
@@ -172,20 +198,25 @@
 							la.LaserSpeed = m_fOverrideSpeed;
 						}
 
-						float distanceToActor = (playerController.Pawn.Location - Location).Length();
-
 						// Shake strength falls linearly with distance: a pawn 0 units away gets
-						// full strength, 375 units half, and 750 or more none.
-						float distancePercent = 1f - MathHelper.Clamp(distanceToActor / 750, 0, 1);
-
-						CameraModifier_Shake cameraEffect = new CameraModifier_Shake();
-						cameraEffect.LocAmplitude = new Vector3(0, 7, 9) * distancePercent;
-						cameraEffect.LocFrequency = new Vector3(1, 10, 20) * distancePercent;
-						cameraEffect.RotAmplitude = new Vector3(MathHelper.ToRadians(2), MathHelper.ToRadians(2), MathHelper.ToRadians(3)) * distancePercent;
-						cameraEffect.RotFrequency = new Vector3(MathHelper.ToRadians(150), MathHelper.ToRadians(150), MathHelper.ToRadians(300)) * distancePercent;
-						cameraEffect.FOVAmplitude = MathHelper.ToRadians(5) * distancePercent;
-						cameraEffect.FOVFrequency = MathHelper.ToRadians(10) * distancePercent;
-						player.View.Camera.AddCameraModifier(cameraEffect);
+						// full strength, 375 units half, and 750 or more none. A pawn at 750 or
+						// more would get an all-zero shake, so none is created or added, and the
+						// square root is only taken for pawns inside that radius.
+						float distanceSq = (playerController.Pawn.Location - Location).LengthSquared();
+						if (distanceSq < c_fShakeRadiusSq)
+						{
+							float distanceToActor = (float)Math.Sqrt(distanceSq);
+							float distancePercent = 1f - MathHelper.Clamp(distanceToActor / c_fShakeRadius, 0, 1);
+
+							CameraModifier_Shake cameraEffect = new CameraModifier_Shake();
+							cameraEffect.LocAmplitude = new Vector3(0, 7, 9) * distancePercent;
+							cameraEffect.LocFrequency = new Vector3(1, 10, 20) * distancePercent;
+							cameraEffect.RotAmplitude = new Vector3(MathHelper.ToRadians(2), MathHelper.ToRadians(2), MathHelper.ToRadians(3)) * distancePercent;
+							cameraEffect.RotFrequency = new Vector3(MathHelper.ToRadians(150), MathHelper.ToRadians(150), MathHelper.ToRadians(300)) * distancePercent;
+							cameraEffect.FOVAmplitude = MathHelper.ToRadians(5) * distancePercent;
+							cameraEffect.FOVFrequency = MathHelper.ToRadians(10) * distancePercent;
+							player.View.Camera.AddCameraModifier(cameraEffect);
+						}
 
 						Engine.Instance.AudioMgr.PlayPositionedCue("Laser_Shoot", bone.Translation, Vector3.Forward, Vector3.Up);
 
